The round result panel can end up showing the level and score of the wrong gang. The same panel is filled for different gangs, and the server lookup from an earlier showing keeps running after the panel has moved on, so a late reply overwrites the newer values and failed lookups go on retrying beside the new one. Only the lookup for the latest showing should affect the panel. Hiding the panel should end its lookup, with no retries while hidden. If the panel reappears before its values were settled, it should ask again.

Every Show stores a new gang id and runs Refresh, and both branches of Refresh start LoadGangInfo for that gang. The coroutine waits a frame, calls searchGangById and passes two callbacks. The success callback writes lvTxt and scoreTxt unconditionally. It knows which gangId it asked for, but it never checks whether the panel still shows that gang. That missing link between a reply and the showing that requested it is the cause of the problem.

This matters because a panel is not tied to one gang. The result canvas passes winPanel the oneGangId in some cases and the twoGangId in others, and failPanel likewise. If a panel is shown for a second result while the first lookup is still open, two replies are on their way to the same two labels, and whichever arrives last wins. Nothing in these lines guarantees that replies come back in the order they were asked for.

Take winPanel shown for gang 12 and then, before the answer arrives, for gang 34. Suppose the reply for 34 comes first with a gangScoring of 80 and the reply for 12 follows with 50. Under the present lines scoreTxt goes to 80 and then to 50, and the level is likewise recomputed from gang 12's exp, so gang 34's panel carries gang 12's numbers. With the new lines the first lookup has number 1 and the second number 2. The reply for 12 finds that 1 is no longer current and returns, so scoreTxt stays at 80.

The failure path has the same weakness. Any code other than gangNotExists starts LoadGangInfo again, and nothing stops that when another Show has taken over. Two showings during a spell of failures therefore leave two retry chains running side by side, and a third showing adds another. There is also the hidden panel: Unity refuses to start a coroutine on an inactive game object and logs an error, so a failure that arrives after hiding produces an error and silently ends the retrying.

I give each lookup a number. StartLookup increments _lookupId, marks the lookup as pending and starts the coroutine with the gang id and that number. The coroutine compares its number after the one-frame wait, and both callbacks compare it before doing anything. A retry keeps the number it was started with, because it is still the same lookup. Two calls to Show within one frame then send a single request, since the first coroutine wakes up outdated and leaves before reaching searchGangById.

Comparing gangId with _gangId inside the callbacks would be shorter, but it is not enough. If the panel is shown for gang 12, then 34, then 12 again, a reply from the first showing passes that check although it is older than the current request, and the old retry chain for 12 comes back to life next to the new one. Stopping the coroutine does not solve it either: by the time the request is in flight the coroutine body has finished, and only the callbacks remain. A number per lookup covers both situations.

Hiding needs its own handling. OnDisable increments _lookupId, so a reply or failure that arrives afterwards is ignored and no coroutine is started on an inactive object. On its own that would introduce a regression: today a successful reply that lands while the panel is hidden still fills the labels, and someone who reactivates the panel without calling Show sees them. So _lookupPending remembers that the answer is still owed, and OnEnable starts a fresh lookup for the stored gang in that case. A lookup that succeeded, or that ended in gangNotExists, clears the flag and is not repeated.

The order inside Show deserves care. The call to SetActive(true) runs OnEnable immediately when the panel was inactive, which is before Refresh. If an older lookup were still marked pending, OnEnable would start one and Refresh would start another straight after. The number would make the first harmless, but it is cleaner to clear _lookupPending before activating, so that Refresh alone begins the lookup for the new showing.

The things that should hold still are easy to see in the lines. Show keeps its signature, so the canvas calls compile unchanged. The score placeholder "0" for another gang and the locally known gangScoring are still displayed at once, before any reply. The one-frame wait, the retry on other error codes and the stop on gangNotExists remain for the current lookup.

A test should hold back the replies and release them in a chosen order. It should pin down that an older reply arriving last changes neither label, including the 12, 34, 12 sequence, and that an older failure sends no further request. It should also check that hiding during a lookup leads to no retry, that reactivating then sends exactly one new request, and that reactivating after a success or after gangNotExists sends none.

@@ -43,6 +43,14 @@
         private int _otherRank;
         private S7RoundResultType _resultType;
 
+        /// <summary>
+        /// Number of the current level and score lookup. A reply to a lookup with another number
+        /// is outdated and must not touch the panel.
+        /// </summary>
+        private int _lookupId;
+        // True from the start of a lookup until it succeeds or the gang is reported missing.
+        private bool _lookupPending;
+
         public void SetTitle(string str)
         {
             titleTxt.text = str;
@@ -54,6 +62,8 @@
             this._rank = rank;
             this._otherRank = otherRank;
             this._battleInfo = battleInfo;
+            // Keeps OnEnable from resuming an earlier lookup; Refresh starts the one for this gang.
+            this._lookupPending = false;
             gameObject.SetActive(true);
             Refresh();
         }
@@ -113,7 +123,7 @@
                 this.scoreTxt.text = "0";
                 // Level and score start at placeholders and are replaced when the server lookup
                 // answers.
-                this.StartCoroutine(this.LoadGangInfo(this._gangId));
+                this.StartLookup();
                 this.addScoreTxt.gameObject.SetActive(false);
                 this.rankUpTip.SetActive(false);
                 this.rankDownTip.SetActive(false);
@@ -189,30 +199,72 @@
                 this.lvTxt.text = "LV:" + lv.ToString();
                 this.scoreTxt.text = S7Data.Data.gangInfo.gangScoring.ToString() ?? "";
                 // Local values are shown at once, then refreshed from the server.
-                this.StartCoroutine(this.LoadGangInfo(_gangId));
-            }
-
+                this.StartLookup();
+            }
+
+        }
+
+        private void OnEnable()
+        {
+            // Shown again while the answer was still owed: ask again.
+            if (this._lookupPending)
+            {
+                this.StartLookup();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A hidden panel cannot retry, so the open lookup becomes outdated here.
+            this._lookupId++;
+        }
+
+        /// <summary>
+        /// Starts the lookup for _gangId and makes every earlier one outdated.
+        /// </summary>
+        private void StartLookup()
+        {
+            this._lookupId++;
+            this._lookupPending = true;
+            this.StartCoroutine(this.LoadGangInfo(this._gangId, this._lookupId));
         }
 
         /// <summary>
         /// Waits one frame, then looks the gang up by id. On success it sets level and score. On
         /// any failure except gangNotExists it starts itself again, so it keeps retrying one frame
-        /// apart until it succeeds or the gang is reported missing.
-        /// </summary>
-        private IEnumerator LoadGangInfo(int gangId)
+        /// apart until it succeeds, the gang is reported missing or the lookup is outdated.
+        /// </summary>
+        private IEnumerator LoadGangInfo(int gangId, int lookupId)
         {
             yield return null;
+            if (lookupId != this._lookupId)
+            {
+                yield break;
+            }
             GangNetDao.searchGangById(gangId, (info) =>
             {
+                if (lookupId != this._lookupId)
+                {
+                    return;
+                }
+                this._lookupPending = false;
                 SingletonConfig<S7Config>.instance.data.CalGangLv(info.exp, out var lv, out var max, out var preLv, out var rate);
                 this.lvTxt.text = "LV:" + lv.ToString();
                 this.scoreTxt.text = info.gangScoring.ToString() ?? "";
             }
             , (code) =>
              {
+                 if (lookupId != this._lookupId)
+                 {
+                     return;
+                 }
                  if (code != (int)GangErrorEnum.gangNotExists)
                  {
-                     this.StartCoroutine(this.LoadGangInfo(gangId));
+                     this.StartCoroutine(this.LoadGangInfo(gangId, lookupId));
+                 }
+                 else
+                 {
+                     this._lookupPending = false;
                  }
 
              });
